When another instance asks the running client to come to the front, a minimized main window is always restored to its normal size. A user who had the window maximized before minimizing it gets back a smaller window and has to maximize it again every time. The window should come back in the state it had just before it was minimized: maximized if it was maximized, normal if it was normal. A window that is not minimized should still only be activated. The message id, its source and the way messages pass on to default processing should stay as they are.

The main window hooks its native message loop in OnSourceInitialized, and WndProc compares every incoming message id against the value stored in the application properties under "MessageBringToFront". When they match, it calls Activate() and then, if WindowState is Minimized, sets WindowState to WindowState.Normal. It never sets handled and returns IntPtr.Zero, so the message still reaches default processing.

The weakness is the hard-coded WindowState.Normal. Windows itself remembers that a minimized window was maximized and brings it back maximized when the user clicks the taskbar button. The bring-to-front path skips that and forces WPF to the normal state. So a window that was maximized, then minimized, then brought forward by a second launch comes back at its normal bounds. That is the only case where the present behaviour is wrong. Normal windows already come back normal, and windows that are not minimized are only activated.

The fix has to know which state the window was in before it was minimized. The WPF Window raises OnStateChanged whenever WindowState changes. I can override it and record the new state in a field whenever that state is not Minimized. The field then always holds the last visible state, either Normal or Maximized, and the bring-to-front code restores that value instead of the constant. I call base.OnStateChanged(e) after recording, so any StateChanged handlers that the XAML or VideoOSWindow attach still run as before.

I also looked at asking Windows directly, by reading the window placement through interop, or at sending a native restore command instead of setting WindowState. Both need new P/Invoke declarations, and neither appears anywhere in this class. They would also go around WPF's own tracking of WindowState, which could leave the property and the real window out of step. Tracking the state in managed code uses only the Window API the file already relies on, and it stays correct however the state was changed, whether by the caption buttons, the taskbar or code.

The field starts as WindowState.Normal, which is the right fallback when nothing else is known. The XAML might start the window maximized, and I am not sure OnStateChanged fires for a value assigned during InitializeComponent, before the window has a handle. So the constructor seeds the field from WindowState after InitializeComponent whenever that value is not Minimized. A window declared as starting minimized keeps the Normal fallback. That gives the same result as today when the window is first restored.

I move the activate-and-restore logic out of WndProc into a small private method so the hook stays a plain dispatcher. I keep the method private because nothing outside needs it and the task asks for no new surface. Inside it I restore the state before calling Activate(), which reverses the current order. Activating a window that is still minimized probably gives focus to something the user cannot see. Restoring first means activation applies to the visible, already-sized window. WndProc still reads the property on every message, still ignores messages when the property is absent, still leaves handled untouched and still returns IntPtr.Zero. So the summary comment on WndProc stays true, and I only add a sentence saying what happens on a match. The header comment at the top says the window is restored "if minimized", which no longer describes the target state, so I change it to say it returns to the state it had before minimizing.

Two examples make the difference concrete. First, the window is maximized, the user minimizes it, and a second launch posts the bring-to-front message. Today WndProc activates the window and sets WindowState to Normal, so the user sees the window at its normal bounds. With the change, OnStateChanged recorded Maximized when the window was maximized and ignored the Minimized change. The message then sets WindowState to Maximized and activates the window. Second, the window is at normal size, gets minimized, and the message arrives. Under both versions the state becomes Normal and the window is activated. If the message arrives while the window is maximized and not minimized, both versions only activate it.

There are a few edge cases. A user can maximize, restore to normal, then minimize. The last non-minimized change recorded is Normal, so the window comes back normal, which is what the taskbar would also do. Setting WindowState from the new method itself raises OnStateChanged with a non-minimized value, which just writes the same value back into the field, so there is no feedback loop. The field can never hold Minimized, because its initializer sets Normal and the other two places that assign it check for that value first.

Nothing outside the class depends on this behaviour. The application creates the window with a plain constructor call. Other view models read its DataContext as the MainViewModel or pass it as a dialog owner. None of that changes. The hook registration, its removal in VideoOSWindow_Closed and Logout_Click are untouched.

A test should drive the window through state sequences and then invoke the bring-to-front path. Maximized, then Minimized should end Maximized. Normal, then Maximized, then Normal, then Minimized should end Normal. A window that starts maximized from the constructor and is then minimized should end Maximized. A window that is never minimized should keep its state. It should also confirm that a message with an id other than the stored property leaves the state alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window, bound to a main view model that is created on first use. It hooks the
- * window's native message loop so that one message activates the window and restores it if
- * minimized; that message's id comes from the application properties under "MessageBringToFront".
+ * window's native message loop so that one message activates the window and, if minimized,
+ * restores it to the state it had before it was minimized (normal or maximized); that message's id
+ * comes from the application properties under "MessageBringToFront".
  * The hook is added once the native handle exists and removed when the window closes. Logging out
  * runs the home view model's connect command.
  */
@@ -22,10 +23,20 @@
         private HwndSource _hwndSource;
         private MainViewModel _mainModel;
 
+        /// <summary>
+        /// The last state the window had other than minimized; a minimized window is returned to
+        /// this state when it is brought to the front.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = MainViewModel;
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
         }
 
         public MainViewModel MainViewModel
@@ -43,20 +54,31 @@
         /// <summary>
         /// Reads the message id on every message and does nothing if the property is absent. It
         /// never sets handled and always returns zero, so every message still reaches default
-        /// processing.
+        /// processing. On a match the window is brought to the front.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             var wmId = App.Current.Properties["MessageBringToFront"];
             if (wmId != null && msg == (int)wmId)
             {
-                Activate();
-                if (WindowState == WindowState.Minimized)
-                {
-                    WindowState = WindowState.Normal;
-                }
+                BringToFront();
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings the window to the front. A minimized window is first returned to the state it had
+        /// before it was minimized, so a window that was maximized comes back maximized instead of
+        /// at its normal size. Restoring happens before activation so that focus lands on a
+        /// visible window.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+            Activate();
         }
 
         /// <summary>
@@ -68,6 +90,19 @@
             base.OnSourceInitialized(e);
             _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             _hwndSource?.AddHook(new HwndSourceHook(WndProc));
+        }
+
+        /// <summary>
+        /// Remembers the last state other than minimized, so that bringing the window to the front
+        /// can return it to that state.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+            base.OnStateChanged(e);
         }
 
         private void VideoOSWindow_Closed(object sender, EventArgs e)
